Toast views handle two mistakes badly. If the prefix passed to the three-argument Refresh is not a usable format string, for example because of a stray brace or a second placeholder, a FormatException escapes to the caller and the toast text is never updated. A broken prefix should cost only the prefix: the toast should show the plain message and leave a warning for developers that quotes the bad prefix. Separately, a toast subclass that never supplies its text field should fail as soon as it is constructed, with an error naming that subclass, not later with an anonymous null reference. Valid prefixes must give the same text as today.

The three-argument Refresh treats prefix as a format string and hands it straight to string.Format with message as the only argument. Nothing around that call deals with a string that does not parse. The formatting happens while the new StringValue is being computed, so when it throws, the assignment never takes place: the toast keeps whatever text it had and the FormatException travels up to the caller.

The caller matters here. DriveMainView passes a value called messageFromCore as the prefix, so the format string is probably produced well away from the view, and perhaps translated as well. Translated format strings are a classic place for a lost brace or an extra placeholder. I infer that origin from the name only, but the view should not depend on every such string being perfect, because a toast is a passing notice and not worth an exception in the window that hosts it.

Two inputs show the difference. With prefix "Backing up {0}" and message "Photos", the present line gives "Backing up Photos", and the new code gives the same, since it makes the same string.Format call. With prefix "Backing up {0" and the same message, the present line throws FormatException and sets no text. The new code catches it and shows "Photos". "Backing up {0} of {1}" goes the same way, because only one argument is supplied and index 1 has nothing behind it.

I fall back to the bare message because that is already what the view displays when withPrefix is false, so no new kind of toast text appears. Showing the raw prefix would put braces in front of the user, and gluing prefix and message together would guess at a word order the translator may not have intended. Rethrowing with a better message would help a developer but would still leave the user without the notice. I catch FormatException alone, so any other failure still surfaces as it does now.

A swallowed error should leave some mark, so the fallback writes a warning through System.Diagnostics.Trace with the offending prefix and the exception's own text. It leaves the message out on purpose, since that may be the name of a user's folder. Trace calls are compiled in only when the TRACE symbol is defined, so whether release builds keep the warning depends on the project settings, which still has to be checked. The prefix goes in as an argument to the warning and never as its format, otherwise the same broken braces could throw again inside the handler.

The second weakness is in Initialize. It calls InternalAddSubviews and then InternalAddConstraints, and nothing between them confirms that the subclass has set ToastTextView. A subclass that forgets gets a NullReferenceException, either while constraining the missing field or, if its constraints never touch it, when Refresh first assigns StringValue. In the latter case the failure turns up far from the mistake and does not say which toast is at fault.

The check belongs between the two calls, because the constraint step is the first one entitled to rely on the field. It throws InvalidOperationException with the runtime type name, so a subclass called FooToastView yields "FooToastView.InternalAddSubviews did not set ToastTextView." This is a programming error, unlike a bad prefix, so failing loudly is right: a toast with no text field has nothing to show. IconView gets no such check, since it is marked CanBeNull. BackupStartedToastView and GlobalToggleToastView both override InternalAddSubviews, and they presumably create their text field there, but that is worth confirming, since one that did so in InternalAddConstraints would now be refused.

Some neighbouring cases stay deliberately as they are. A prefix with no placeholder, such as "Backup started", is a valid format and still replaces the message entirely; that may well be intended, so I do not second-guess it. A broken prefix passed with withPrefix false is still never formatted and so produces no warning. Braces inside message are harmless on both paths, because message is only ever an argument. The comments need to state the fallback and the constructor's demand, so that authors of subclasses and callers know what to expect.

Tests can use a small subclass that creates only a text field. They should pin down that a valid prefix yields the combined text, that an unclosed brace and a surplus placeholder each yield exactly the message without throwing, and that a prefix lacking a placeholder comes through unchanged. A second subclass that leaves ToastTextView unset should make the constructor throw InvalidOperationException with its own name in the text, before its InternalAddConstraints runs.

@@ -4,8 +4,12 @@
  * subclasses create ToastTextView and any icon before constraining them. These overrides run
  * inside the base constructor, before any subclass constructor body. After that, Refresh only
  * changes the text.
+ *
+ * A subclass that leaves ToastTextView unset fails in this constructor, with an error that names
+ * it. A malformed prefix only costs the toast its prefix, never the message.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using Amazon.CloudDrive.Helpers;
 using JetBrains.Annotations;
@@ -27,6 +31,15 @@
             this.AlphaValue = .85f;
 
             InternalAddSubviews();
+
+            // Fail here and name the subclass. Otherwise the mistake shows up as a bare
+            // NullReferenceException in InternalAddConstraints or in the first Refresh.
+            if (ToastTextView == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ".InternalAddSubviews did not set ToastTextView.");
+            }
+
             InternalAddConstraints();
         }
         
@@ -34,6 +47,10 @@
 
         protected abstract void InternalAddConstraints();
 
+        /// <summary>
+        /// Shows message, placed into the prefix format string when withPrefix is true. If prefix
+        /// is not a valid format string for one argument, message is shown alone.
+        /// </summary>
         public virtual void Refresh(string message, string prefix, bool withPrefix)
         {
             if (message == null)
@@ -48,7 +65,26 @@
 
             // prefix is a format string: prefix "Backing up {0}" with message "Photos" gives
             // "Backing up Photos". prefix must be non-null even when withPrefix is false.
-            ToastTextView.StringValue = withPrefix ? string.Format(prefix, message) : message;
+            ToastTextView.StringValue = withPrefix ? ApplyPrefix(prefix, message) : message;
+        }
+
+        private static string ApplyPrefix(string prefix, string message)
+        {
+            try
+            {
+                return string.Format(prefix, message);
+            }
+            catch (FormatException e)
+            {
+                // Trace the prefix only: message may hold the name of a user's folder.
+                Trace.TraceWarning(
+                    "{0}: prefix \"{1}\" is not a valid format string, showing the message alone. {2}",
+                    nameof(ToastView),
+                    prefix,
+                    e.Message);
+
+                return message;
+            }
         }
 
         public virtual void Refresh(string message)
@@ -67,6 +103,10 @@
         [CanBeNull]
         public NSImageView IconView { get; protected set; }
 
+        /// <summary>
+        /// Every subclass must set this in InternalAddSubviews. The constructor throws
+        /// InvalidOperationException if it is still null after that call.
+        /// </summary>
         public NSTextField ToastTextView { get; protected set; }
 
         protected override void Dispose(bool disposing)
